The background tests check too little. The mid-flight test never shows that the pause holds while the player waits without tapping. The menu test never shows that the menu still responds after the app returns. Either fault could slip through. Both tests should pin these behaviours down.

In the mid-flight test, the app goes to the background one second in and comes back. The test checks once that the state is Pause and that "Tap to continue" is shown. It then clicks Pause_TapToContinue straight away. A pause that lapsed by itself after a moment would still pass, because nothing waits before the tap. Yet the countdown is only meant to start on a tap. The menu test checks only two things after foreground: "state Gameover" is present and "Tap to continue" is absent. A pause overlay that no longer shows that text, or some other leftover layer, could still sit over the menu and swallow taps. That test would still pass.

For the flight case, I run a wait of 2 seconds after the first paused check and repeat both asserts on the result. That is longer than the whole countdown the test later walks through (0.5 + 0.35 + 0.7). If the game resumed or counted down by itself, the state would have moved off Pause by then. I leave out any assert on Pause_Countdown before the tap. Its element may exist and be hidden before a tap, and that would make the check fragile.

For the menu case, I add an assert that no "Pause_" element appears at all. This matches how the resumed check already treats a clean screen. I then click Menu_SettingsButton and expect "SFX is ON", the same answer the exit-dialog test relies on from a fresh start. That proves the menu still takes input, not just that it looks right. The comment above the foreground call has to mention the usable menu as well.

Today, "wait 1", "background", "foreground" followed at once by the click passes even if the pause would have ended on its own. With the new lines, a pause that had lapsed gives a "wait 2" result without "state Pause", and the test fails. On the menu, a stray Pause_ overlay that blocks clicks now fails in two ways. The screen text holds "Pause_", and the settings click returns no "SFX is ON".

@@ -19,6 +19,12 @@
         Assert.Contains("state Pause", paused);
         Assert.Contains("Pause_TapToContinueText: \"Tap to continue\"", paused);
 
+        // The pause holds without a tap: longer than the whole countdown later on, the game is
+        // still in Pause with the prompt up.
+        string stillPaused = Play.Run("wait 2");
+        Assert.Contains("state Pause", stillPaused);
+        Assert.Contains("Pause_TapToContinueText: \"Tap to continue\"", stillPaused);
+
         // Tapping starts a countdown from 3. The waits land on 2, then 1, then the resumed game at
         // time scale 1 with every Pause_ element gone.
         Assert.Contains("Pause_Countdown: \"3\"", Play.Run("click Pause_TapToContinue"));
@@ -33,12 +39,15 @@
     public void ComingBackToTheMenuDoesNotPause()
     {
         Play.Start();
-        // Going to the background and back on the menu leaves the Gameover state and shows no
-        // pause.
+        // Going to the background and back on the menu leaves the Gameover state, shows no
+        // pause and leaves the menu usable.
         Play.Run("wait 1.2", "background");
         string menu = Play.Run("foreground");
         Assert.Contains("state Gameover", menu);
         Assert.DoesNotContain("Tap to continue", menu);
+        Assert.DoesNotContain("Pause_", menu);
+        // Nothing is left covering the menu: the settings button still answers.
+        Assert.Contains("SFX is ON", Play.Run("click Menu_SettingsButton"));
     }
 
     [Theory]
